The price-table lookup row carries a code, a description and an id, each tied to its own filter column, but it has no way to answer the single text a user types in a lookup box. Code that holds rows in memory must compare field by field and handle accents, letter case and empty fields itself. The row should be able to say whether it answers a typed text: every word must be found in the code, in the description or as the exact id. Blank text should match every row. Existing properties, serialized output and column filters must stay as they are.

The row describes three values, and each one carries its own FilterDataKey: COD_TABELA_PRECO, DESC_TABELA_PRECO and ID_TAB_PRECO. That suits a search that already knows which column it wants. Nothing in the class covers the other common way of using a lookup, where a person types something and expects the row to be found whether that text is a piece of the code, a piece of the description or the id.

The domain service already passes this type to EntitySearch.ReplaceFieldToFilterDataKey, so the column-based route is in use and I leave it alone. What I want is a question put to a row that is already loaded. The FunctionalPoint strings stay exactly as they are, because that route probably reads them, and the new behaviour needs nothing from them.

The comparison is where callers would go wrong on their own. The display names here are Portuguese, so descriptions probably contain accents and cedillas, while people often type without them. Take a row with code TP-02, description "Promoção Verão" and id 12. Today a caller has to write something like a Contains on DescTabelaPreco, and for "verao" that gives false because the letter case and the tilde both differ. It also throws when the description is null, which is how a fresh row starts.

With the new method the same row answers "verao" with true. The word is not in the code, but a comparison that ignores case and non-spacing marks finds it in the description. The text "verao 12" also gives true: the first word is found in the description and the second equals the id. The text "promocao 15" gives false, since 15 is in neither string and is not the id. Requiring every word lets the user narrow the list by typing more, which is what I expect of a lookup.

I consider matching the code only from its beginning, which would be more selective. It breaks on a code with a space inside it: for a code such as "TAB 01" the text is split in two, and "01" is not how the code begins, so typing the complete code would fail to find its own row. Looking for each word anywhere in the code avoids that trap, and with a limit of 15 characters the extra matches should be tolerable. It also lets the code and the description share one small helper.

The id is different. Finding digits anywhere inside it would make "1" match 10, 21 and 100, and nobody looks for an identifier that way. So a word is compared with the id only as a whole number. I parse with NumberStyles.None, which accepts digits and nothing else, so a word like "-12" is never taken as an id, and a number too large for Int32 simply fails to parse. Leading zeros are harmless: "012" still reaches id 12.

Zero needs a decision. The field comment says a new instance carries 0, so 0 in this class can mean that no id has been set. If "0" matched on the id, an unfilled row would answer the search for no good reason. I exclude zero from the id comparison only; a "0" that stands in the code or the description is still found, so TP-02 answers it through its code.

Null and blank text mean that no filter was typed, so every row should answer them. Null gets an explicit return, and for blank text the split yields no words, so the loop has nothing to reject. A null code or description counts as not containing the word, which lets the remaining fields still decide.

For culture I take the invariant CompareInfo rather than that of the current thread. The same row and the same text should give the same answer on a server and on a workstation whatever their regional settings are. The comparer and its options do not change from row to row, so they sit in static and constant members beside the fields, and an instance gains no extra state.

That placement matters for serialization too. The class is written out through several mechanisms, and its data members are marked with DataMember and XmlAttribute. A method, a static field and a constant are not part of any of those outputs. A computed property would be less clear-cut, since a grid or a service layer that enumerates properties might pick it up, so I prefer a method. It does have one limit: a query provider probably cannot translate it to SQL, so it is meant for rows already in memory, and the comment on the method should say so.

The descriptive comments need to keep pace. The opening comment should mention the search, and each of the three properties should state how it takes part, because the id rule differs from the other two and would surprise someone who reads only the property. The one new import is System.Globalization, for CompareInfo, CompareOptions and NumberStyles.

Tests should pin the accent and case example, words spread over different fields, and one missing word rejecting the row. They should also cover a code with an inner space, "1" not matching id 12 when neither string contains that digit, "0" against a new instance, and null and blank text returning true. A last check that the XML of a filled row holds only the three known attributes would guard the serialized form.

@@ -3,8 +3,11 @@
  * Unlike the other lookups here, the description is limited to 25 characters rather than 60. The
  * properties are independent field wrappers. Serialization goes through the Serializable,
  * DataContract and XML attributes, and the class string pairs PRD_TABELA_PRECO with IdTabPreco.
+ * AtendeBusca tells whether a loaded row answers a text typed by the user, looking at the code,
+ * the description and the key together.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -34,9 +37,21 @@
         private Int32 _IdTabPreco;
 
         /// <summary>
+        /// Invariant comparer, so a search gives the same answer under any regional setting.
+        /// </summary>
+        private static readonly CompareInfo _Comparador = CultureInfo.InvariantCulture.CompareInfo;
+        /// <summary>
+        /// Searches ignore letter case and accents: "verao" finds "Verão".
+        /// </summary>
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Tamanho na tabela: 15         
         /// Número: E[5],1
         /// </summary>
+        /// <remarks>
+        /// AtendeBusca looks for each term anywhere in the code.
+        /// </remarks>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_TABELA_PRECO.COD_TABELA_PRECO]")]
         [Display(Name = "Código", Description = "", Order = 0, AutoGenerateField = true)]
         [XmlAttribute]
@@ -58,6 +73,9 @@
         /// Tamanho na tabela: 25         
         /// Número: E[5],1
         /// </summary>
+        /// <remarks>
+        /// AtendeBusca looks for each term anywhere in the description.
+        /// </remarks>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_TABELA_PRECO.DESC_TABELA_PRECO]")]
         [Display(Name = "Descrição", Description = "", Order = 1, AutoGenerateField = true)]
         [XmlAttribute]
@@ -80,6 +98,9 @@
         /// <summary>
         /// Identificador unico do registro
         /// </summary>
+        /// <remarks>
+        /// AtendeBusca compares it only as a whole number, and never matches an id of 0.
+        /// </remarks>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_TABELA_PRECO.ID_TAB_PRECO]")]
         [Display(Name = "id", Description = "", Order = 2)]
         [XmlAttribute]
@@ -101,6 +122,49 @@
 
         #endregion // "Atributos da Entidade"
 
+        #region "Busca"
+
+        /// <summary>
+        /// Tells whether this row answers a text typed in the lookup. Every term, separated by white
+        /// space, must be found in the code, in the description or as the id. Null or blank text
+        /// matches every row. Meant for rows already in memory, not for database queries.
+        /// </summary>
+        public Boolean AtendeBusca(String texto)
+        {
+            if (texto == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (String termo in texto.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContemTermo(_CodTabelaPreco, termo)
+                    && !ContemTermo(_DescTabelaPreco, termo)
+                    && !IdentificaRegistro(termo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Boolean ContemTermo(String campo, String termo)
+        {
+            return campo != null && _Comparador.IndexOf(campo, termo, OpcoesBusca) >= 0;
+        }
+
+        private Boolean IdentificaRegistro(String termo)
+        {
+            Int32 id;
+            // 0 is the id of a row not filled yet, so it identifies nothing.
+            return Int32.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id != 0
+                && id == _IdTabPreco;
+        }
+
+        #endregion // "Busca"
+
         #region "Construtores"
 
         /// <summary>
